The export test only ever seeds rows in the MAIN storeroom, because the issue-seeding helper hardcodes it. A wrong storeroom column in the exported record would therefore still pass. Seeding should allow any storeroom, and a case should check that each record carries its row's own storeroom.

AddIssue writes the storeroom as the literal 'MAIN' inside the INSERT text, and its comment says so. Every export expectation therefore has MAIN as its third pipe-joined field. The test pins the type, part, quantity formatting and local-time conversion. It does not pin where the storeroom field comes from. An export that emitted a constant, or read the wrong column, would produce exactly the same strings. That is a real hole in what the suite proves about PartIssueReturnExportInfoList.

The smallest fix gives AddIssue an optional storeroom argument that defaults to "MAIN" and passes it as a parameter, the same way part, quantity and isReturn already go in. Existing calls keep their four arguments and keep seeding MAIN, so the long export test is unchanged. I considered a separate helper for other storerooms, but it would duplicate the INSERT. Splicing the value into the SQL as utcTime is spliced would be worse than binding it. The comment about the storeroom always being MAIN becomes false and has to say it defaults to MAIN instead.

The new case clears faster.PartIssueReturn and sets time zone 5 to +02:00 with the same REPLACE the other export test uses. Tests in one class run one after another, so the shared table is safe to clear. The case seeds one EAST issue and one MAIN return and exports from DateTime.MinValue so both rows come back. Mixing an EAST row with a MAIN row shows the value is taken per row and not fixed for the whole export. The times are an hour and a quarter apart in the morning, so ordering by time is unambiguous and neither crosses midnight.

Today, seeding P4 with 3 at '2026-12-03 08:00:00' could only yield "ISSUE|P4|MAIN|3.000|2026-12-03 10:00:00". With the new argument set to "EAST", the expected record is "ISSUE|P4|EAST|3.000|2026-12-03 10:00:00". P5 returns 0.25 at 09:15 UTC in MAIN and gives "RETURN|P5|MAIN|0.250|2026-12-03 11:15:00". That also checks a quantity that needs a trailing zero to reach three decimals.

@@ -41,12 +41,12 @@
                 ("@plant", plant), ("@storeroom", storeroom), ("@code", code), ("@isDefault", isDefault));
         }
 
-        private static void AddIssue(string partNumber, decimal quantity, bool isReturn, string utcTime)
+        private static void AddIssue(string partNumber, decimal quantity, bool isReturn, string utcTime, string storeroom = "MAIN")
         {
             // utcTime is spliced into the SQL text, so callers pass either a quoted literal or an
-            // expression such as UTC_TIMESTAMP(6). The storeroom is always MAIN.
-            Sql("INSERT INTO faster.PartIssueReturn (PartNumber, Storeroom, Quantity, IsReturn, TransactionDate) VALUES (@part, 'MAIN', @quantity, @isReturn, " + utcTime + ")",
-                ("@part", partNumber), ("@quantity", quantity), ("@isReturn", isReturn));
+            // expression such as UTC_TIMESTAMP(6). The storeroom defaults to MAIN.
+            Sql("INSERT INTO faster.PartIssueReturn (PartNumber, Storeroom, Quantity, IsReturn, TransactionDate) VALUES (@part, @storeroom, @quantity, @isReturn, " + utcTime + ")",
+                ("@part", partNumber), ("@storeroom", storeroom), ("@quantity", quantity), ("@isReturn", isReturn));
         }
 
         [Fact]
@@ -130,5 +130,20 @@
             Assert.Equal("RETURN|P2|MAIN|1.500|2026-12-02 01:30:00", records[0]);
             Assert.StartsWith("ISSUE|P3|MAIN|4.000|", records[1]);
         }
+
+        [Fact]
+        public void ExportCarriesEachRecordsOwnStoreroom()
+        {
+            Sql("DELETE FROM faster.PartIssueReturn");
+            Sql("REPLACE INTO faster.TimeZone (TimeZoneID, UtcOffset) VALUES (5, '+02:00')");
+            // One row in EAST beside one in MAIN shows the storeroom field is read per row.
+            AddIssue("P4", 3, false, "'2026-12-03 08:00:00'", "EAST");
+            AddIssue("P5", 0.25m, true, "'2026-12-03 09:15:00'");
+            DateTime lastExecution = DateTime.MinValue;
+
+            var records = PartIssueReturnExportInfoList.GetInfoList(5, ref lastExecution).Select(info => info.Records).ToList();
+
+            Assert.Equal(new[] { "ISSUE|P4|EAST|3.000|2026-12-03 10:00:00", "RETURN|P5|MAIN|0.250|2026-12-03 11:15:00" }, records);
+        }
     }
 }
